A charge can map to several invoices, but printing by charge number only ever uses one of them. Nothing here lets a caller find out which other invoices belong to the charge, so those are easily left unprinted. The pick is also unordered, so the header, the item list and the insurance figures for one charge may come from different invoices.

Callers should be able to get all invoice numbers of a charge, in a fixed order, with date and total where a valid invoice exists. Every lookup by charge number should settle on the first number in that order.

The starting point is the lookup that turns a charge number into an invoice number. It reads invoiceno_vchr from t_opr_chargedefinv for one chargeno_chr and one hjalririaid_chr, and the comment above it admits that a charge may map to several rows while only the first row's number is used. The other numbers are read and then forgotten. Someone who holds only a charge number has no sign that a second invoice exists.

The same statement appears in two further places, in the type 1 branches of m_lngGetOrderdic and of the method that reads the insurance charge figures. None of the three has an ORDER BY, so the database is free to return the rows in any order. For a charge with one invoice this is harmless. For a charge with two, each call can legitimately see a different first row, and a printed page could combine the header of one invoice with the items of the other.

So there are two halves to one need: the caller has to be able to see all the invoices of a charge, and the existing shortcuts by charge number have to agree on which one they mean. Offering the list without fixing the order would leave the caller unable to say which listed invoice the old calls had already covered.

For the first half I add a public method, m_lngGetInvoiceListByChargeNo, which takes the charge number and the hjalriria ID and hands back a DataTable. Once a caller has the numbers, the rest already exists: m_lngGetOPInvoiceByInvoNo takes an invoice number directly, and the summary of m_lngGetOrderdic says that any type other than 1 uses the value as given. A loop over the list is therefore enough to print every invoice.

I considered making m_lngGetOPInvoiceByChargeNo return the data of all invoices at once. Its outputs are named tables for a header, details, payments and items, and callers probably treat them as belonging to a single invoice. Putting several invoices into them would change what such callers receive and could blend totals on paper. I also considered a new value for type in m_lngGetOrderdic, but its summary promises that any other value leaves the number untouched, so a new meaning could break someone who passes that value today. A separate method avoids both problems.

The list starts from t_opr_chargedefinv and outer-joins t_opr_outpatientrecipeinv on invoice number and hjalriria, with status_int = 1 inside the outer join. That placement matters. If the status were an ordinary filter, a mapped number without a valid invoice would disappear, and the first entry of the list might no longer be the number that the shortcuts pick. With the (+) on the status as well, the number stays in the list and its invdate_dat and totalsum_mny are simply empty, which tells the caller that there is no header to print for it.

Rows of the mapping table that carry no invoice number are left out, since they offer nothing to print. This does not disturb the agreement with the shortcuts, because Oracle sorts nulls last in ascending order, so a null can only come first there when the charge has no number at all. DISTINCT folds together repeated mappings of the same number when date and total are equal too. I select no further columns: date and total are enough to tell invoices apart, and the full header is one call away.

For the second half, all three lookups get the same order by t.invoiceno_vchr that the list uses. Take charge C1 mapped to invoices A002 and A001. Under the present lines the database may return A002 first to the header lookup and A001 first to the item lookup, and nothing in the SQL forbids it. Under the new lines each lookup receives A001 first. The list returns A001 and then A002, so the caller knows that A002 is the one still to be handled.

With a second charge, C2, mapped only to B010, the present lookup returns one row and the ordered one returns the same row, so nothing changes for it. The list gives a single row for B010. If B010 has no invoice row with status_int 1, that single row still appears, with empty date and total. A charge without any mapping gives an empty table, not an error, and the caller should read that as no invoices.

A caller can notice one difference in the existing methods: for a charge with several invoices, the number chosen is now always the lowest, where before it was whatever arrived first. That may differ from what a particular database happened to return, but no caller could rely on it. The comparison follows the column's text order, so numbers of unequal length sort as text and not by value. That is acceptable, because the aim is a stable choice shared by every lookup, and not a ranking by age.

The new method follows the conventions of the class. It creates its own clsHRPTableService, binds two positional parameters with the charge number first, logs an exception without rethrowing it, disposes in finally and returns the long from its query. Its output is set to null before the try, so a failed read leaves null while a charge without mappings leaves an empty table. The comments that describe the lookup have to follow as well: the one in m_lngGetOPInvoiceByChargeNo, the summary of m_lngGetOrderdic, and the overview at the top, which should mention the list.

A test needs a database with a charge mapped to two invoices, inserted in descending order. It should pin that the list returns both in ascending order with their own dates and totals, and that header, item list and insurance figures by charge number all belong to the lower number. A second case should give the lower number no row at status_int 1 and check that it is still listed first with an empty total. A third should use the same charge number under another hjalriria and check that its invoices stay out of the list.

@@ -4,7 +4,9 @@
  * charge number; a charge number is first turned into an invoice number through
  * t_opr_chargedefinv. m_lngGetOPInvoiceByInvoNo fills four tables in turn: invoice header,
  * per-category totals, payments and charge items. It then writes the prescription type into the
- * header rows. The other methods read arrearage payments, an insurance payment row, an order and
+ * header rows. When a charge has several invoices, the lookup takes the lowest invoice number;
+ * m_lngGetInvoiceListByChargeNo lists all of them in that same order, so a caller can print each.
+ * The other methods read arrearage payments, an insurance payment row, an order and
  * item list, and insurance charge figures. Each method creates its own clsHRPTableService,
  * disposes it in finally, logs and catches exceptions, and returns the long from its last
  * completed query.
@@ -49,8 +51,9 @@
             {
                 string strInvoNo = string.Empty;
                 // A charge may map to several rows, but only the first row's invoice number is
-                // used below.
-                strSql = @"select t.invoiceno_vchr from t_opr_chargedefinv t where t.chargeno_chr = ? and t.hjalririaid_chr = ?";
+                // used below. The ordering makes that the first entry of
+                // m_lngGetInvoiceListByChargeNo, which gives callers the remaining numbers.
+                strSql = @"select t.invoiceno_vchr from t_opr_chargedefinv t where t.chargeno_chr = ? and t.hjalririaid_chr = ? order by t.invoiceno_vchr";
 
                 // The parameter count must equal the number of "?" markers, which bind by
                 // position: charge number first, then hjalriria ID.
@@ -86,6 +89,58 @@
             {
                 // Runs on success and failure alike, so the service object is released on every
                 // path.
+                objHRPSvc.Dispose();
+                objHRPSvc = null;
+            }
+
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Lists every invoice number a charge maps to, in invoice number order, with the date and
+        /// total of the invoice. Each number can be passed on to m_lngGetOPInvoiceByInvoNo. The
+        /// first row is the invoice that the lookups by charge number in this class settle on.
+        /// A charge without any mapping gives an empty table.
+        /// </summary>
+        [AutoComplete()]
+        public long m_lngGetInvoiceListByChargeNo(string p_strChargeNo, string p_strHjalririaID, out DataTable p_dtbInvoList)
+        {
+            long lngRes = 0;
+            p_dtbInvoList = null;
+            string strSql = string.Empty;
+
+            clsHRPTableService objHRPSvc = new clsHRPTableService();
+
+            IDataParameter[] prmArr = null;
+
+            try
+            {
+                // The status filter is part of the outer join, so a mapped number without a
+                // status_int = 1 invoice is still listed, with an empty date and total.
+                strSql = @"select distinct t.invoiceno_vchr, c.invdate_dat, c.totalsum_mny
+                           from t_opr_chargedefinv t,
+                                t_opr_outpatientrecipeinv c
+                          where t.invoiceno_vchr = c.invoiceno_vchr(+)
+                            and t.hjalririaid_chr = c.hjalririaid_chr(+)
+                            and c.status_int(+) = 1
+                            and t.invoiceno_vchr is not null
+                            and t.chargeno_chr = ?
+                            and t.hjalririaid_chr = ?
+                          order by t.invoiceno_vchr";
+
+                // Bind order is charge number, then hjalriria.
+                objHRPSvc.CreateDatabaseParameter(2, ref prmArr);
+                prmArr[0].Value = p_strChargeNo;
+                prmArr[1].Value = p_strHjalririaID;
+
+                lngRes = objHRPSvc.lngGetDataTableWithParameters(strSql, ref p_dtbInvoList, prmArr);
+            }
+            catch (Exception ex)
+            {
+                new clsLogText().LogError(ex);
+            }
+            finally
+            {
                 objHRPSvc.Dispose();
                 objHRPSvc = null;
             }
@@ -468,7 +523,9 @@
 
         /// <summary>
         /// Builds an item list for an invoice. When type is 1, p_strInvoNo is treated as a charge
-        /// number and swapped for the invoice number it maps to. When no mapping is found, the
+        /// number and swapped for the invoice number it maps to, the lowest one if there are
+        /// several. To read the items of the others, take their numbers from
+        /// m_lngGetInvoiceListByChargeNo and pass another type. When no mapping is found, the
         /// charge number itself is used as the invoice number in the item query. With any other
         /// type the value is used as given.
         /// </summary>
@@ -490,7 +547,9 @@
                 if (type == 1)
                 {
                     string strInvoNo = string.Empty;
-                    strSql = @"select t.invoiceno_vchr from t_opr_chargedefinv t where t.chargeno_chr = ? and t.hjalririaid_chr = ?";
+                    // Same ordering as m_lngGetInvoiceListByChargeNo, so the items belong to its
+                    // first invoice.
+                    strSql = @"select t.invoiceno_vchr from t_opr_chargedefinv t where t.chargeno_chr = ? and t.hjalririaid_chr = ? order by t.invoiceno_vchr";
 
                     objHRPSvc.CreateDatabaseParameter(2, ref prmArr);
                     // In this branch the parameter named as an invoice number holds the charge
@@ -598,7 +657,9 @@
                 if (type == 1)
                 {
                     string strInvoNo = string.Empty;
-                    strSql = @"select t.invoiceno_vchr from t_opr_chargedefinv t where t.chargeno_chr = ? and t.hjalririaid_chr = ?";
+                    // Same ordering as m_lngGetInvoiceListByChargeNo, so the figures belong to its
+                    // first invoice.
+                    strSql = @"select t.invoiceno_vchr from t_opr_chargedefinv t where t.chargeno_chr = ? and t.hjalririaid_chr = ? order by t.invoiceno_vchr";
 
                     objHRPSvc.CreateDatabaseParameter(2, ref prmArr);
                     prmArr[0].Value = p_strInvoNo;
